The helper that runs export jobs always answers the dialogs the same way: OK in the change description and the mapping dialog, Yes in a message box. So no test can cover a person who cancels or says No, and none can tell whether a dialog opened at all.

A test should be able to choose the button for each kind of dialog, including several in turn when a dialog stays open, and read back what was clicked, in order. A chosen answer that no dialog asks for should fail the job. Existing tests must behave as before.

The loop in Accept decides everything about the dialogs. It maps the type name of each open form to a button: btnOk for DesignHistoryForm and ManualMappingDialog, Yes for MessageBoxForm, and null for any other window, which it skips. The choice is written into one conditional expression, and neither Job nor CreateRepository takes anything that could influence it. Every job a test runs is therefore run by a person who agrees to everything.

The second gap is that the loop keeps what it did to itself. The answered set is a local of Accept, and Job returns only the status. A test that creates the repository with the GUI and gets 1 learns that the job completed, but not that the mapping dialog opened on the way. If the link stopped opening it, the status alone would not show that.

I want a small object that a test fills in before the job and reads after it. It holds the buttons given per dialog type, falls back to today's buttons when nothing is given, and records each click. Job and CreateRepository take it as a last optional argument. Existing calls either stop at the call lambda or pass withGui and done by name, so they still compile and get the default behaviour.

A simpler design would be a callback from dialog type to button name. It is shorter at the signature, but each test that needs a sequence would have to keep its own counter, and that callback would run on the accepting task rather than on the test thread. Recording would then be left to each test as well. Booleans such as "decline" are worse still, because cancelling the change description and saying No in a message box are different situations.

I also let the test name the button instead of offering an enum of outcomes. The lookup already matches either the control name or the text without its ampersand, so a test can say btnOk or Yes just as the loop does now. I know the names the loop uses today; what the cancel buttons are called probably has to be read from the dialogs themselves, and I would rather not bake a guess into the helper.

Saying No brings a complication. The message box appears when items are left unmapped, so it probably opens from the mapping dialog's OK, and after No the mapping dialog probably stays open. Today the form is put in answered before its first click and is never looked at again. With only a choice of button added, the job would sit at that dialog forever, so a form that stays open needs to be able to take a second answer.

Taking the second answer too early would be just as wrong. PerformClick does not return while a modal message box opened by the click is showing, and the accepting loop keeps polling meanwhile. If it saw the mapping dialog still visible with another answer waiting, it would click underneath the message box. So answered becomes a dictionary whose value says whether the click has returned, and only a form with a returned click is considered again.

Even then the form may be on its way out: a modal form that has accepted a button has its DialogResult set before it is hidden. I therefore also require DialogResult to be None. This covers a dialog that asks its question while closing too, since Windows Forms puts the result back to None when the close is refused. And I only answer again when the test has given a further button for that type, so a default run still clicks each form once, exactly as now.

Take a test that gives No for MessageBoxForm and btnOk twice for ManualMappingDialog. The present lines cannot express this; they click btnOk, then Yes, and the job goes on. With the new lines the loop clicks btnOk, then No, then btnOk again once the first click has returned. If a fresh message box then opens, its given answers are used up and it gets the usual Yes. The record reads "ManualMappingDialog btnOk", "MessageBoxForm No", "ManualMappingDialog btnOk", "MessageBoxForm Yes".

Now take a default job in which only the change description opens. Both the present and the new lines type the constant ChangeDescription and click btnOk. The difference is that a test passing an empty set of answers can afterwards read exactly one entry, "DesignHistoryForm btnOk", and so can assert that no mapping dialog came up.

A given answer that is never used is almost certainly a mistake in the test or a dialog that no longer opens. Left alone, a test meant to cover No would pass without ever saying it. Job therefore asserts, after the status has come and done has run, that nothing given is left over. When no answers are given there is nothing left over, so the assertion cannot affect existing tests.

Three threads touch the object: the test thread, the accepting task and the thread of the dialogs. The answers are handed out on the accepting task, the clicks are recorded on the dialog's thread, and done may read the record while the loop still runs. Concurrent queues handle this without locks of my own. The dictionary that holds them is filled before the job and only read during it, which is why one object belongs to one job.

Some behaviour I leave alone. A button name that no control matches still makes First throw on the dialog's thread, as it would today; I record the click only after the lookup, so such a name never appears as clicked. If a test says No and gives the mapping dialog nothing further, the job stays at that dialog, and the comment on the method says so. What status a cancelled job sends still has to be checked against the link, so the helper makes no claim about it.

Tests should pin down three things: a default GUI job with its recorded clicks, the No sequence above with the mapping dialog answered twice, and a job given an answer for a dialog that never opens, which must fail. A cancelled mapping dialog is the obvious fourth, asserting the status and whether a repository file is left behind. The summary on the class also needs its wording adjusted, because accepting everything becomes the default and no longer the only behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Runs a job of the link as the analysis program does (see examples/RssLink.cs), on a copy of
-    /// examples/input/ExportFrame.rss, and accepts the dialogs the job opens as a person would: OK in
-    /// the change description (after typing one) and the mapping dialog, Yes when items are left unmapped.
+    /// examples/input/ExportFrame.rss, and answers the dialogs the job opens as a person would. Unless the
+    /// test gives other answers (see DialogAnswers) it accepts them: OK in the change description (after
+    /// typing one) and the mapping dialog, Yes when items are left unmapped.
     /// </summary>
     internal sealed class ExportRun : IDisposable
     {
@@ -38,18 +40,21 @@
         /// <summary>
         /// Calls the job with the host window's handle and gives the status of the window message (1 Completed);
         /// done, if given, runs once the status has come, while the job's log window is still open.
+        /// answers, if given, says how the dialogs are answered; each answer in it must have been used by then.
         /// </summary>
-        public static int Job(Func<IsmRssLink, int, string> call, Action done = null)
-        {
+        public static int Job(Func<IsmRssLink, int, string> call, Action done = null, DialogAnswers answers = null)
+        {
+            var given = answers ?? new DialogAnswers();
             using (var host = new LinkHost())
             using (var stop = new CancellationTokenSource())
             {
-                var accepting = Task.Run(() => Accept(stop.Token));
+                var accepting = Task.Run(() => Accept(given, stop.Token));
                 try
                 {
                     Assert.Equal("", host.Call(l => call(l, host.Hwnd)));
                     int status = host.WaitForStatus();
                     done?.Invoke();
+                    Assert.Empty(given.Unused);
                     return status;
                 }
                 finally
@@ -60,9 +65,9 @@
             }
         }
 
-        public int CreateRepository(bool withGui = false, Action done = null)
-        {
-            return Job((l, hwnd) => { string m = ""; l.CreateRepository(hwnd, Rss, Repository, withGui, ref m); return m; }, done);
+        public int CreateRepository(bool withGui = false, Action done = null, DialogAnswers answers = null)
+        {
+            return Job((l, hwnd) => { string m = ""; l.CreateRepository(hwnd, Rss, Repository, withGui, ref m); return m; }, done, answers);
         }
 
         /// <summary>Sets the options where the export handlers read them (null deletes them all).</summary>
@@ -101,6 +106,48 @@
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// How the person answers the dialogs of one job, by the type name of the dialog, and what was clicked.
+        /// The answers given for a type are used in order, then the usual one: OK in the change description
+        /// and the mapping dialog, Yes in a message box. Other windows are left alone.
+        /// </summary>
+        internal sealed class DialogAnswers
+        {
+            readonly Dictionary<string, ConcurrentQueue<string>> m_Given = new Dictionary<string, ConcurrentQueue<string>>();
+            readonly ConcurrentQueue<string> m_Clicked = new ConcurrentQueue<string>();
+
+            /// <summary>The clicks so far, in order, each as the dialog's type name and the button.</summary>
+            public string[] Clicked => m_Clicked.ToArray();
+
+            /// <summary>The given answers that no dialog has asked for yet, written like the clicks.</summary>
+            public string[] Unused => m_Given.SelectMany(g => g.Value.Select(b => g.Key + " " + b)).ToArray();
+
+            /// <summary>
+            /// Gives the buttons (name or text) to click in dialogs of this type; call it before the job.
+            /// A dialog that stays open after a click is answered again only if another button is given for it.
+            /// </summary>
+            public DialogAnswers Give(string dialog, params string[] buttons)
+            {
+                if (!m_Given.TryGetValue(dialog, out var given))
+                    m_Given.Add(dialog, given = new ConcurrentQueue<string>());
+                foreach (string button in buttons)
+                    given.Enqueue(button);
+                return this;
+            }
+
+            public bool HasGiven(string dialog) => m_Given.TryGetValue(dialog, out var given) && !given.IsEmpty;
+
+            /// <summary>The button for the next dialog of this type, null if the window is no dialog to answer.</summary>
+            public string Next(string dialog)
+            {
+                if (m_Given.TryGetValue(dialog, out var given) && given.TryDequeue(out string button))
+                    return button;
+                return dialog == "DesignHistoryForm" || dialog == "ManualMappingDialog" ? "btnOk" : dialog == "MessageBoxForm" ? "Yes" : null;
+            }
+
+            public void Record(string dialog, string button) => m_Clicked.Enqueue(dialog + " " + button);
+        }
+
         static string ModelFile()
         {
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
@@ -112,9 +159,10 @@
             throw new FileNotFoundException("examples/input/ExportFrame.rss");
         }
 
-        static void Accept(CancellationToken stop)
-        {
-            var answered = new HashSet<Form>();
+        static void Accept(DialogAnswers answers, CancellationToken stop)
+        {
+            // The value tells whether the click has returned; it does not while a message box it opened is showing.
+            var answered = new ConcurrentDictionary<Form, bool>();
             while (!stop.IsCancellationRequested)
             {
                 Form[] forms;
@@ -126,19 +174,25 @@
                 {
                     forms = new Form[0];
                 }
-                foreach (var form in forms.Where(f => !answered.Contains(f) && f.IsHandleCreated && f.Visible))
+                foreach (var form in forms.Where(f => f.IsHandleCreated && f.Visible))
                 {
                     string type = form.GetType().Name;
-                    string button = type == "DesignHistoryForm" || type == "ManualMappingDialog" ? "btnOk" : type == "MessageBoxForm" ? "Yes" : null;
+                    if (answered.TryGetValue(form, out bool clicked)
+                        && !(clicked && form.DialogResult == DialogResult.None && answers.HasGiven(type)))
+                        continue;
+                    string button = answers.Next(type);
                     if (button == null)
                         continue;
-                    answered.Add(form);
+                    answered[form] = false;
                     Thread.Sleep(200);
                     form.BeginInvoke(new Action(() =>
                     {
                         if (type == "DesignHistoryForm")
                             LinkHost.Find<TextBox>(form, "txtCommitMessage").Text = ChangeDescription;
-                        LinkHost.AllControls(form).OfType<Button>().First(b => b.Name == button || b.Text.Replace("&", "") == button).PerformClick();
+                        var target = LinkHost.AllControls(form).OfType<Button>().First(b => b.Name == button || b.Text.Replace("&", "") == button);
+                        answers.Record(type, button);
+                        target.PerformClick();
+                        answered[form] = true;
                     }));
                 }
                 Thread.Sleep(50);
